The options tests promise that settings and control bindings are kept, but after a restart they look at only part of what was set. Stun's new binding, Attack's mouse button and the forced subtitles are never looked at again, and no test changes a volume in a later session, on top of kept values. Rebinding, the refused pause button and the menu's Select also share one long test, so the first failure hides the others and leaves its pad attached for later tests. Each behaviour should be checked separately and across a restart, with no pad left behind.

The rebinding test does three jobs in one session. It binds Attack to the right stick button, it has Start refused on the same row, and it binds Stun to Action1, which is also the menu's Select. Only then does it close the settings, put the pad away and restart. After the restart it asks two questions, both about Attack: is RightStickButton there, and is Action3 gone. Everything else the session establishes is checked while the session lasts and never again.

That leaves a real gap. Suppose the save kept Attack's bindings and lost Stun's. In the present lines actions.Stun.Bindings is read only before the restart, where it holds Action1, so the test passes. The same goes for the mouse: the full list, LeftButton then RightStickButton, is compared once in the first session, and a load that brought back only the pad's half would go unnoticed.

The bundling costs something as well. If the comparison of Attack's bindings throws, nothing below it runs, so I learn nothing about the refusal of Start or about Select being spent on the binding. These are three separate promises, and I want three names in the results when they break.

The same early exit has a side effect. The pad is a local variable and DetachDevice is called near the end of the test, after the settings menu closes. Any failure before that line skips it, and Dispose only closes the game. The device then probably stays in the input manager's list for whichever test runs next, and a failure there would point at the wrong place. A try/finally would work for one test, but with three tests using a pad it would have to be repeated. xunit builds a new instance per test and disposes it whatever the outcome, so I keep the pad in a field and let Dispose take it away.

Order matters in Dispose. Today the pad is detached while the game is still running, before the restart closes it, so I detach before Close there too. DetachPad returns at once when there is no pad and clears the field after detaching, which makes it harmless for the tests that never use one and for those that have already put theirs away.

For the split I move the shared opening into OpenControls: attach the pad, start with Settings, touch DPadDown, go to the controls section, and return the rows. The checks on the eight action names and on the controller method stay inside it, so all three tests now make them. The shared ending becomes RestartFromControls, which cancels twice, checks that the secondary menu is gone, detaches the pad, restarts and returns the new session's CombatActionSet. Returning it matters, because the old reference belongs to the closed game.

One detail in that ending needs care. In the present test ten frames pass between the last pad press and the first Cancel. The Attack case would otherwise cancel straight after its binding, so RestartFromControls begins with ten frames of its own and no case cancels earlier than the present one does.

The Attack test keeps its comparison of the whole list and of the label, and after the restart it also asks for the mouse's left button. I use Contains there and not a comparison of the full list, because the order in which bindings come back from storage is not something this test should fix. The Stun test asks for Action1 again after the restart, and for Action3 still on Attack, which shows that binding one row does not disturb the other.

The refusal test now starts from Attack's default bindings instead of ones changed a moment earlier. That allows a sharper check. I take the list before pressing the row and require the same list after Start, where the present lines only require that Start is absent. Losing Action3 to a refused press would pass today and fails under the new comparison. The present test also listens twice on the same row, and I do not want to lose that, so after the refusal the row is pressed again and takes RightStickButton. The restart then has to show that button and still no Start.

The volumes have a different gap. The test sets them, restarts and finds them, but never changes one in a session that began with kept values. A menu whose sliders opened at full volume instead of the kept one would pass. The new step restarts, opens the audio section and pushes the music left once. From a kept 80 that gives 70; from a slider wrongly starting at 100 it would give 90. The effects must still be silent and the interface still at full, although that session touches neither.

Two helpers stand in the way of this. Restart takes no presses, so I let it pass them on to Start; the calls without arguments behave as before. AssertMixerVolumes has its three expectations written in, with the music at 10 * Log10(0.8), about -0.969 decibels. At 70 the right value is about -1.549, which the present helper would reject to three decimals. It needs to be told the volumes.

I pass percents, since that is the scale in which MusicVolume is read, and convert them in one small function. For 80, 0 and 100 it gives about -0.969, -80 and 0, the same numbers the present lines expect. Zero has to be a case of its own, because the logarithm would yield minus infinity, and the present comment about the mixer's floor moves there with it. I push the slider only once, since one step is enough to tell a kept start from a fresh one.

The language test has a smaller version of the same hole. It sets French and shows that subtitles come on, yet after the restart it reads only the language. One more assertion on Subtitles closes that. It cannot tell whether the value was stored or worked out again from the language at load, and I am content with that, because what the player needs is subtitles under a text language with no voice.

No production behaviour changes here, and the test that exists today keeps its name. The expectations that are new rest on behaviour I infer: that Stun's bindings go through the same save as Attack's, and that a refused press leaves the list alone. Both are probably so, and a failure on either would be a finding about the game, not a reason to soften the test. The cost is two more starts with a restart each, plus one further restart for the volumes, which I accept for failures that name what broke.

@@ -19,8 +19,10 @@
     {
         const float k_frame = 1f / 30f;
 
+        private InputDevice m_pad; // the pad in hand, in the tests that play with one
+
         // Each test runs on a fresh machine (its own persistent data folder) for a new user (an empty Steam cloud), and
-        // leaves the cloud empty and the scene closed for the next one.
+        // leaves the cloud empty, the scene closed and no pad attached for the next one, even when it fails half way.
         public OptionsTests()
         {
             Close();
@@ -29,6 +31,7 @@
 
         public void Dispose()
         {
+            DetachPad();
             Close();
         }
 
@@ -46,27 +49,35 @@
             Assert.Contains("GameState_StartScreen", Host.Boot.Run(3000, "GameState_StartScreen", a_presses));
         }
 
-        private static void Restart()
+        // The game closed and started again for the same user, who then makes these presses
+        private static void Restart(params string[] a_presses)
         {
             RunEndTests.Frames(10); // the profile's save reaches the cloud
             Close();
-            Start();
-        }
-
-        private static void AssertMixerVolumes()
+            Start(a_presses);
+        }
+
+        // A volume setting, in percents, as the mixer's decibels
+        private static float Decibels(int a_volume)
+        {
+            return a_volume == 0 ? -80f : 10f * Mathf.Log10(a_volume / 100f); // silenced: the mixer's floor, not minus infinity
+        }
+
+        private static void AssertMixerVolumes(int a_music, int a_effects, int a_ui)
         {
             UnityEngine.Audio.AudioMixer mixer = SoundManager.Instance.Mixer;
             mixer.GetFloat("MusicVolume", out float music);
             mixer.GetFloat("SFXVolume", out float effects);
             mixer.GetFloat("UIVolume", out float ui);
-            Assert.Equal(10f * Mathf.Log10(0.8f), music, 3);
-            Assert.Equal(-80f, effects, 3); // silenced: the mixer's floor, not minus infinity
-            Assert.Equal(0f, ui, 3);
+            Assert.Equal(Decibels(a_music), music, 3);
+            Assert.Equal(Decibels(a_effects), effects, 3);
+            Assert.Equal(Decibels(a_ui), ui, 3);
         }
 
         // Settings on the start screen: the audio section opened, Cancel, Cancel goes back to the start screen; opened again,
         // the music's slider pushed left twice (a tenth each) and the effects' all the way; closed, the menu returns to the
-        // start screen, and the volumes are kept and applied.
+        // start screen, and the volumes are kept and applied. In a later session the music's slider goes on from the kept
+        // volume, and the volumes not touched stay as they were kept.
         [Fact]
         public void AudioVolumesSetInTheSettingsMenuAreKeptAndReachTheMixer()
         {
@@ -75,67 +86,124 @@
             RunEndTests.Frames(30);
             Assert.Null(MenuManager.Instance.CurrentMenu(MenuManager.StackPriority.Secondary));
             Assert.Equal("StartScreenReady", MenuManager.Instance.CurrentMenu(MenuManager.StackPriority.Primary).name);
-            AssertMixerVolumes();
+            AssertMixerVolumes(80, 0, 100);
 
             Restart();
             Assert.Equal(80, SettingsManager.Instance.AudioSettings.MusicVolume);
-            AssertMixerVolumes();
+            AssertMixerVolumes(80, 0, 100);
+
+            Restart("Settings", "Section(2)", "Slider(0)", "Left", "Cancel", "Cancel");
+            RunEndTests.Frames(30);
+            Assert.Equal(70, SettingsManager.Instance.AudioSettings.MusicVolume);
+            AssertMixerVolumes(70, 0, 100);
         }
 
         // The pad's press of a button: down for a frame, then up.
-        private static void PadPress(InputDevice a_pad, InputControlType a_button)
-        {
-            a_pad.GetControl(a_button).Value = 1f;
+        private void PadPress(InputControlType a_button)
+        {
+            m_pad.GetControl(a_button).Value = 1f;
             RunEndTests.Frames(1);
-            a_pad.GetControl(a_button).Value = 0f;
+            m_pad.GetControl(a_button).Value = 0f;
             RunEndTests.Frames(1);
         }
 
-        // Controls rebinding in the settings menu, the pad in hand: the controls section shows the pad's rows; Attack's row
-        // pressed, then the pad's right stick button, binds it in place of Action3; Start pressed on the row is refused
-        // (the pause is never bound) and the menu stays on the row; Action1, the menu's Select, binds Stun's row and
-        // selects nothing; Cancel, Cancel, and the binding is kept across a restart.
-        [Fact]
-        public void ControlsRebindingIsKeptAcrossARestart()
-        {
-            InputDevice pad = new InputDevice("pad");
-            InControl.InputManager.AttachDevice(pad);
+        private void DetachPad()
+        {
+            if (m_pad == null) return;
+            InControl.InputManager.DetachDevice(m_pad);
+            m_pad = null;
+        }
+
+        // A start of the game with the pad in hand, up to the settings menu's controls section, which shows the pad's rows.
+        private UserInputControl[] OpenControls()
+        {
+            m_pad = new InputDevice("pad");
+            InControl.InputManager.AttachDevice(m_pad);
             Start("Settings");
-            PadPress(pad, InputControlType.DPadDown); // the pad's first touch
+            PadPress(InputControlType.DPadDown); // the pad's first touch
             CardTableTests.Until(() => Host.Boot.Press("Section(1)"));
             RunEndTests.Frames(10);
             UserInputControl[] rows = Object.FindObjectOfType<PauseMenuSettingsContents>().GetComponentsInChildren<UserInputControl>(); // as laid out
             Assert.Equal(new[] { "Attack", "Stun", "Weapon", "Artifact", "Companion", "Counter", "Dodge", "Prone" }, rows.Select(r => r.Action.Name));
             Assert.All(rows, r => Assert.Equal(UserInputControl.ControlMethod.Controller, r.Method));
+            return rows;
+        }
+
+        // Cancel, Cancel out of the controls section and the settings menu, the pad put away, and the game started again:
+        // the new session's actions, with their bindings as kept.
+        private CombatActionSet RestartFromControls()
+        {
+            RunEndTests.Frames(10);
+            CardTableTests.Until(() => Host.Boot.Press("Cancel"));
+            RunEndTests.Frames(30);
+            CardTableTests.Until(() => Host.Boot.Press("Cancel"));
+            RunEndTests.Frames(30);
+            Assert.Null(MenuManager.Instance.CurrentMenu(MenuManager.StackPriority.Secondary)); // the settings menu closed
+            DetachPad();
+
+            Restart();
+            return Fentera.InputManager.Instance.CombatActionSet;
+        }
+
+        // Attack's row pressed, then the pad's right stick button, binds it in place of Action3 and beside the mouse's
+        // button; both are kept across a restart.
+        [Fact]
+        public void ControlsRebindingIsKeptAcrossARestart()
+        {
+            UserInputControl[] rows = OpenControls();
             CombatActionSet actions = Fentera.InputManager.Instance.CombatActionSet;
-
             CardTableTests.Until(() => Host.Boot.Press("UserInput(0)"));
-            PadPress(pad, InputControlType.RightStickButton);
+            PadPress(InputControlType.RightStickButton);
             Assert.Equal(new BindingSource[] { new MouseBindingSource(Mouse.LeftButton), new DeviceBindingSource(InputControlType.RightStickButton) }, actions.Attack.Bindings);
             Assert.Equal("RightStickButton", rows[0].GetComponentsInChildren<UILabel>().Single(l => l.name == "ControllerButtonLabel").text);
+
+            actions = RestartFromControls();
+            Assert.Contains(new MouseBindingSource(Mouse.LeftButton), actions.Attack.Bindings);
+            Assert.Contains(new DeviceBindingSource(InputControlType.RightStickButton), actions.Attack.Bindings);
+            Assert.DoesNotContain(new DeviceBindingSource(InputControlType.Action3), actions.Attack.Bindings);
+        }
+
+        // Start pressed on Attack's row is refused (the pause is never bound): the bindings are as before and the menu stays
+        // on the row, which takes another button when pressed again.
+        [Fact]
+        public void StartIsRefusedAsABinding()
+        {
+            UserInputControl[] rows = OpenControls();
+            CombatActionSet actions = Fentera.InputManager.Instance.CombatActionSet;
+            BindingSource[] before = actions.Attack.Bindings.ToArray();
             CardTableTests.Until(() => Host.Boot.Press("UserInput(0)"));
             Assert.True(actions.Attack.IsListeningForBinding);
-            PadPress(pad, InputControlType.Start);
+            PadPress(InputControlType.Start);
             Assert.False(actions.Attack.IsListeningForBinding);
             Assert.DoesNotContain(new DeviceBindingSource(InputControlType.Start), actions.Attack.Bindings);
+            Assert.Equal(before, actions.Attack.Bindings);
             RunEndTests.Frames(30);
             Assert.Same(rows[0].Selectable, UISelectionManager.Selections.Last(s => s.IsValid && s.HoveredObject != null).HoveredObject); // the menu still up, on the row
+            CardTableTests.Until(() => Host.Boot.Press("UserInput(0)"));
+            PadPress(InputControlType.RightStickButton);
+            Assert.Contains(new DeviceBindingSource(InputControlType.RightStickButton), actions.Attack.Bindings);
+
+            actions = RestartFromControls();
+            Assert.Contains(new DeviceBindingSource(InputControlType.RightStickButton), actions.Attack.Bindings);
+            Assert.DoesNotContain(new DeviceBindingSource(InputControlType.Start), actions.Attack.Bindings);
+        }
+
+        // Action1, the menu's Select, binds Stun's row and selects nothing; it is kept across a restart, and Attack's row
+        // keeps its own button.
+        [Fact]
+        public void MenuSelectBoundToARowSelectsNothingAndIsKept()
+        {
+            OpenControls();
+            CombatActionSet actions = Fentera.InputManager.Instance.CombatActionSet;
             CardTableTests.Until(() => Host.Boot.Press("UserInput(1)"));
-            PadPress(pad, InputControlType.Action1); // the menu's Select too: spent on the binding
+            PadPress(InputControlType.Action1); // the menu's Select too: spent on the binding
             RunEndTests.Frames(10);
             Assert.Contains(new DeviceBindingSource(InputControlType.Action1), actions.Stun.Bindings);
             Assert.False(actions.Stun.IsListeningForBinding);
-            CardTableTests.Until(() => Host.Boot.Press("Cancel"));
-            RunEndTests.Frames(30);
-            CardTableTests.Until(() => Host.Boot.Press("Cancel"));
-            RunEndTests.Frames(30);
-            Assert.Null(MenuManager.Instance.CurrentMenu(MenuManager.StackPriority.Secondary)); // the settings menu closed
-            InControl.InputManager.DetachDevice(pad);
-
-            Restart();
-            actions = Fentera.InputManager.Instance.CombatActionSet;
-            Assert.Contains(new DeviceBindingSource(InputControlType.RightStickButton), actions.Attack.Bindings);
-            Assert.DoesNotContain(new DeviceBindingSource(InputControlType.Action3), actions.Attack.Bindings);
+
+            actions = RestartFromControls();
+            Assert.Contains(new DeviceBindingSource(InputControlType.Action1), actions.Stun.Bindings);
+            Assert.Contains(new DeviceBindingSource(InputControlType.Action3), actions.Attack.Bindings);
         }
 
         [Fact]
@@ -152,6 +220,7 @@
 
             Restart();
             Assert.Equal(TextLanguage.French, SettingsManager.Instance.GeneralSettings.TextLanguage);
+            Assert.True(SettingsManager.Instance.GeneralSettings.Subtitles); // still on, with the text that needs them
             Assert.Equal("fr", LanguageManager.Instance.CurrentLanguage);
         }
 
